Lights spawned into a container or onto a flower always snap straight to the attach point. Only lanterns can have a light fly in from a start point with a chosen easing. Container and flower spawns should support the same flight, so lights can visibly travel into them.

Today `SpawnInContainer` and `SpawnOnFlower` create the prefab, parent it under `ElementContainer` with `SetParent(..., false)`, and call `AttachToContainer(..., null)`. The comment says a null easing makes `FlyToTransform` skip the flight, so the container takes the light at once. Nothing on the path takes a start position or an easing. The two lantern overloads that take `customEase` already do both. They place the new light at `fromTx.position`, reparent it with the world pose kept, and hand `customEase` to `TransferToLantern`. Container and flower spawns simply have no way to ask for that behaviour.

I want overloads of `SpawnInContainer` and `SpawnOnFlower` that take `Transform fromTx` and `Elemental.QuickEase customEase`. They pass the easing through to `AttachToContainer` instead of null. `AttachToContainer` already treats its second argument as an easing, so it probably accepts a `QuickEase`. That still needs checking against `Elemental`. The flower overload only forwards `flower.elementalArea` to the new container overload, so the flight logic lives in one place. I am keeping the existing one-argument methods exactly as they are. Callers that rely on the instant attach see no change, and the null-easing comment stays true for them.

There are two edge cases. The first is a null `fromTx`. The lantern overloads fall back to `lantern.containerZone.attachPoint`. Here I cannot rely on a container exposing an attach point by that name, so with a null `fromTx` I leave the position untouched and the light starts wherever the prefab instance was created. The second is parenting. It must keep the world pose, as `SetParent(ElementContainer, true)` does in the lantern overloads. Otherwise the start position would be read as local to the root and the light would jump. A null `customEase` should behave like the old methods and attach instantly, because it reaches `AttachToContainer` unchanged. A test should check three things: the light starts at `fromTx.position`, it ends owned by the container, and a null easing still gives an immediate attach.

Take `SpawnInContainer(c, tx, ease)` with `tx` at world (2, 0, 0). The light appears at (2, 0, 0) under the shared root and eases into `c`. Before this change the only option was `SpawnInContainer(c)`, which pins the light to the attach point with no visible travel. `SpawnOnFlower(f, null, ease)` keeps the prefab's spawn position and flies from there into `f.elementalArea`.

@@ -45,11 +45,30 @@
         e.AttachToContainer(container, null);
     }
 
+    public void SpawnInContainer(ElementalContainer container, Transform fromTx, Elemental.QuickEase customEase)
+    {
+        var e = GameObjectUtils.CreateFromPrefab(elementalPrefab);
+
+        // Without a start transform the light flies from wherever the prefab instance was created.
+        if (fromTx != null)
+        {
+            e.transform.position = fromTx.position;
+        }
+
+        e.transform.SetParent(ElementContainer, true);
+        e.AttachToContainer(container, customEase);
+    }
+
     public void SpawnOnFlower(InteractiveFlower flower)
     {
         var e = GameObjectUtils.CreateFromPrefab(elementalPrefab);
         e.transform.SetParent(ElementContainer, false);
         e.AttachToContainer(flower.elementalArea, null);
+    }
+
+    public void SpawnOnFlower(InteractiveFlower flower, Transform fromTx, Elemental.QuickEase customEase)
+    {
+        SpawnInContainer(flower.elementalArea, fromTx, customEase);
     }
 
     public void SpawnOnLantern(Lantern lantern, Transform fromTx)
